The portrait layout is fitted to the screen once, at start-up. If the screen size changes afterwards, because a window is resized or a device is turned, the camera viewports, the usable area, the screen and battle rectangles and the touch centre all keep describing the old size, so bars and picture no longer match. We want an option, off by default, that fits the layout again whenever the screen size changes, for the cameras fitted at start-up. Other scripts need a way to learn that this happened. Games that leave the option off must behave as today.

The fit is a one-shot affair. Awake calls UpdateResolution, stores its result in m_CompleteResolution and builds m_ScreenSpaceRect from the offsets that the call leaves behind. All of these numbers come from Screen.width and Screen.height at that moment. On a phone locked to portrait that is enough, but in a resizable window, or on a device that may turn, the numbers go stale as soon as the size changes.

An example shows how far off it gets. On a 1280 by 960 screen the width ratio is 2 and the height ratio is 1, so a bar takes 0.25 of the width on each side. The offset is 320, the usable width is 640, and a full-screen camera gets x 0.25 with width 0.5. If the window then shrinks to 960 by 960, the camera keeps those fractions and draws 480 pixels wide, starting at 240. OffSetX still says 320 and the width still says 640, so the picture and the reported area disagree with each other as well as with the screen.

The right answer for 960 by 960 is a ratio of 1.5 against 1, a bar of one sixth of the width on each side, an offset of 160 and a usable width of 640. The camera should sit at x of about 0.167 with a width of about 0.667. The touch centre, m_inputoffset, should also move from (640, 480) to (480, 480). With the option on, the new lines give these values on the next Update after the size changes.

The obvious approach is to call UpdateResolution again, and that is exactly what the present loops do not allow. They read cam.rect and write the shrunken result back to the same place, so the viewport the camera was laid out with is lost after the first pass. A second pass at 960 by 960 would start from x 0.25 and width 0.5 and arrive at x of about 0.333 and width of about 0.333. That is 320 pixels where 640 are wanted, and every further resize would make it worse.

So the viewports have to be kept as they were before any fitting. RememberCameras takes the active cameras in Awake and stores each rect beside its camera, and FitCameras always computes from the stored rect. Fitting then becomes repeatable: the result depends only on the layout and the current screen, never on how many sizes came before. I prefer this to inverting the previous fit, which would need the old bar sizes and would gather rounding errors over many resizes.

The two loops do the same arithmetic on different axes, so I fold them into FitCameras, which takes the share of the screen that one bar occupies on each axis. The wide branch passes fValueX and zero, the tall branch zero and fValueY. With a zero share the formula leaves that axis as it is stored, which matches the way each loop passes the other axis through today. The old first term, Screen.width*fValueX/Screen.width, is just fValueX, as the comment there already says, so dropping the round trip leaves the fit the same up to float rounding.

The branch for a screen of exactly 2:3 needs attention. At present it sets the offsets and the input scale and touches no camera, which is right when it runs once. On a repeat it is wrong: going from 1280 by 960 to 640 by 960 would leave a camera at x 0.25 and width 0.5 on a screen that needs no bars. That branch therefore calls FitCameras with two zeros, which puts the stored viewport (0,0,1,1) back. On the first pass the call writes back the rect the camera already has, so nothing changes there.

The tall side works the same way. On 640 by 1280 the ratios are 1 and about 1.333, so a bar takes 0.125 of the height, or 160 pixels, and the usable height is 960. A full-screen camera gets y 0.125 and height 0.75. A switch from the wide case to this one must clear the horizontal offset too, and the branch already sets m_OffSetX to zero next to the camera work. I leave a comment at the top of UpdateResolution, because a later change that forgets one of these values would now leave a stale number behind.

Detecting the change is a comparison in Update against the size of the last fit. FitToScreen records that size and then does all the computing, so Awake and the repeat run through the same lines. Comparing two integers per frame costs next to nothing, and it covers window resizing and rotation alike without depending on a particular platform event. Because the size is recorded even with the option off, a script that turns RefitOnResize on later still gets a fit if the screen changed in the meantime.

Two cases in Update must do nothing. A second instance returns early from Awake, so it holds no cameras and must not act; comparing self with this rules it out. A minimised window can probably report a size of zero on some platforms, and fitting to that would yield a useless area, so such a size is skipped and the last good fit stays until a real size returns.

This object survives scene changes through DontDestroyOnLoad, so some remembered cameras may be destroyed by the time of a refit. FitCameras skips those. I could also pick up whatever cameras are active at the moment of the resize, but today only the cameras found in Awake are fitted, and a later camera may already be placed by other code. Shrinking it on a resize would be a surprise, so the set stays the one from start-up. A remembered camera that is merely disabled is still refitted, so it is right when it comes back.

One consequence deserves a comment in the code. If another script moves the viewport of a remembered camera after start-up, a refit puts it back to its place in the layout. That is only possible with the option on, and it follows from treating the stored rect as the truth.

Other scripts are the remaining piece. One of them multiplies positions and scales by RatioResolutionX and RatioResolutionY after waiting for CompleteResolution, and it probably does that once, so new ratios alone would not reach it. Another draws from the offsets and may well follow by itself if it reads them on every draw, which still has to be checked. For the first kind I add the event Refitted, raised after all values are in place. It is not raised for the first fit, since CompleteResolution already reports that one and most listeners could not subscribe before Awake. Nobody has to listen, and the existing members keep their names and meaning.

A test should pin down that refitting is free of history: going 1280 by 960, then 960 by 960, then back must give x 0.25 and width 0.5 again for a full-screen camera. It should check that moving to 640 by 960 restores the full viewport, that a camera with a partial viewport keeps its place within the layout, and that a destroyed camera does no harm. With RefitOnResize off, a size change must leave cameras, offsets and rectangles alone and raise no event. The field defaults to false, so existing scenes start in that state.

@@ -1,7 +1,8 @@
 /*
  * Fits a 640 by 960 portrait layout onto any screen by adding bars on the longer side. Only the
- * first instance does the work in Awake: it computes the usable area, shrinks every active
- * camera's viewport to that area and derives the screen and battle rectangles. GetLocalPos maps
+ * first instance does the work, in Awake: it computes the usable area, shrinks every active
+ * camera's viewport to that area and derives the screen and battle rectangles. With RefitOnResize
+ * set it repeats this for the same cameras whenever the screen size changes. GetLocalPos maps
  * touch positions back into the scaled layout.
  */
 using UnityEngine;
@@ -54,6 +55,23 @@
 	
 	public float SliceRate = 0.05F;
 	
+	// When set, the layout is fitted again each time the screen size changes. A refit puts the
+	// cameras found in Awake back to their place in the layout, even if another script has moved
+	// their viewport since.
+	public bool RefitOnResize = false;
+	
+	// Raised after each refit, once all values are up to date. The first fit in Awake does not
+	// raise it; CompleteResolution reports that one.
+	public event System.Action Refitted;
+	
+	// The cameras found in Awake and, at the same index, their viewports before any fitting.
+	Camera[] m_FittedCams;
+	Rect[] m_LayoutRects;
+	
+	// Screen size of the last fit.
+	int m_FittedWidth = 0;
+	int m_FittedHeight = 0;
+	
 	float m_SliceLength = 0;
 	
 	public float SliceLength
@@ -78,6 +96,73 @@
 		
 		self = this;
 		DontDestroyOnLoad(gameObject);
+		
+		RememberCameras();
+		FitToScreen();
+	}
+	
+	void Update()
+	{
+		// A second instance never fitted anything, so it has nothing to repeat.
+		if(self != this || !RefitOnResize)
+		{
+			return;
+		}
+		
+		if(Screen.width == m_FittedWidth && Screen.height == m_FittedHeight)
+		{
+			return;
+		}
+		
+		// Without a usable size, as in a minimised window, the last good fit stays.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		
+		FitToScreen();
+		
+		if(Refitted != null)
+		{
+			Refitted();
+		}
+	}
+	
+	void RememberCameras()
+	{
+		m_FittedCams = Camera.allCameras;
+		m_LayoutRects = new Rect[m_FittedCams.Length];
+		
+		for(int i = 0; i < m_FittedCams.Length; i++)
+		{
+			m_LayoutRects[i] = m_FittedCams[i].rect;
+		}
+	}
+	
+	// barX and barY are the shares of the screen width and height that one bar takes. The result
+	// is always computed from the remembered viewport, so repeated fits do not add up.
+	void FitCameras(float barX, float barY)
+	{
+		for(int i = 0; i < m_FittedCams.Length; i++)
+		{
+			// The camera may have been destroyed with its scene.
+			if(!m_FittedCams[i])
+			{
+				continue;
+			}
+			
+			Rect layout = m_LayoutRects[i];
+			m_FittedCams[i].rect = new Rect( barX + layout.x*(1F-2F*barX),
+											barY + layout.y*(1F-2F*barY),
+											layout.width*(1F-2F*barX),
+											layout.height*(1F-2F*barY));
+		}
+	}
+	
+	void FitToScreen()
+	{
+		m_FittedWidth = Screen.width;
+		m_FittedHeight = Screen.height;
 		
 		m_CompleteResolution = UpdateResolution();
 		
@@ -98,7 +183,8 @@
 	
 	bool UpdateResolution()
 	{
-		Camera[] cams = Camera.allCameras;
+		// Runs again on a refit, so each branch has to set all four offsets, the input scale and
+		// the cameras.
 		
 		fResolutionX = Screen.width/640f;
 		fResolutionY = Screen.height/960f;
@@ -115,15 +201,9 @@
 			m_OffSetX = Screen.width * fValueX;
 			m_OffSetWidth = Screen.width * (1F - 2F * fValueX);
 			
-			foreach( Camera cam in cams)
-			{
-				// The first term reduces to fValueX; in the example above, a full-screen camera
-				// rect (0,0,1,1) becomes x 0.25 with width 0.5.
-				cam.rect =new Rect( Screen.width*fValueX/Screen.width + cam.rect.x*(1F-2F*fValueX),
-									cam.rect.y,
-									cam.rect.width*(1F-2F*fValueX),
-									cam.rect.height);
-			}
+			// In the example above, a full-screen camera rect (0,0,1,1) becomes x 0.25 with
+			// width 0.5.
+			FitCameras(fValueX, 0F);
 			
 			m_OffSetY = 0;
 			m_OffSetHeight = Screen.height; 
@@ -137,13 +217,7 @@
 			m_OffSetY = Screen.height * fValueY;
 			m_OffSetHeight = Screen.height * (1F - 2F * fValueY);
 			
-			foreach( Camera cam in cams)
-			{
-				cam.rect =new Rect( cam.rect.x,
-									Screen.height*fValueY/Screen.height + cam.rect.y*(1F-2F*fValueY),
-									cam.rect.width,
-									cam.rect.height*(1F-2F*fValueY));
-			}
+			FitCameras(0F, fValueY);
 			
 			
 			m_OffSetX = 0;
@@ -156,6 +230,9 @@
 			m_OffSetHeight = Screen.height;
 			
 			m_inputscale = fResolutionX;
+			
+			// No bars are needed, but an earlier fit may have left the cameras shrunk.
+			FitCameras(0F, 0F);
 		}
 		
 		m_inputoffset = new Vector2(Screen.width / 2f, Screen.height / 2f);
